Load can read a setting that holds a list of strings, stored with serializeAs="Xml", but nothing in SettingLoader can write one back. Update only puts plain text into the value, so using it on such a setting leaves content that Load can no longer turn into a list. We want callers to be able to replace a stored string list so that the next Load reads the new entries. Name matching should work as in Update. If no setting matches, or the matching one is not stored in the Xml form, the caller gets false and the file stays untouched. Update must behave as before.

The two halves of SettingLoader do not cover the same ground. Load has a case "Xml" that takes xe.FirstChild.InnerXml, wraps the bytes in a MemoryStream and prepares an XmlSerializer for StringCollection. Update knows only one way to store something, which is to assign its string argument to xe.FirstChild.InnerText. A program can therefore read a list setting but has no supported way to save a modified one.

The failure is easy to follow with an example. Suppose the file has a setting named Colors with serializeAs="Xml", whose value element contains an ArrayOfString with the single entry red. Calling Update with "Colors" and "blue" today finds the setting, turns the content into the bare text blue, saves the file and returns true. On the next Load, the InnerXml handed to the StringCollection serializer is blue, which is not an XML document, so I expect deserialization to throw.

A caller cannot get around this by building the markup itself. If it passes a string that starts with <ArrayOfString>, the InnerText setter treats it as text and the angle brackets are escaped as &lt; and &gt;. InnerXml then returns that escaped text instead of an element, and the serializer still has no root element to read. The gap has to be closed inside SettingLoader.

I want a separate method, UpdateCollection, that takes the file name, the setting name and a StringCollection. An overload of Update looks tempting, but it has a source compatibility problem. A call such as Update( file, name, null ) compiles today because there is one candidate, and it would become ambiguous between string and StringCollection. A distinct name avoids that and also tells the reader which stored form is meant.

For the content I use the same XmlSerializer type that Load uses, so that the element names and nil handling come from the same place on both sides. Writing the ArrayOfString and string elements by hand would be short, but it would duplicate knowledge that the serializer already has. The serializer writes into a StringWriter, and that output begins with an XML declaration, which is not allowed inside an element. I therefore load the output into a second XmlDocument and take only DocumentElement.OuterXml, which I assign to xe.FirstChild.InnerXml. Assigning InnerXml replaces the children of the value element and leaves the element itself in place.

With the same example, UpdateCollection called with "Colors" and a collection of blue and green leaves the value element with one ArrayOfString child that holds two string elements, blue and green. The method saves the document and returns true. The InnerXml that Load then reads is a complete element of the kind its serializer expects, so the property should receive blue and green. An empty collection also works, because the serializer still writes an ArrayOfString root, only without entries.

The new method has to refuse a setting that is not in the Xml form. If the first match has serializeAs="String", writing list markup into it would return true and yet store something that Load does not treat as a collection. I check the attribute for exactly "Xml", which is the same spelling that the case label in Load uses, and return false before anything is changed or saved. I do not convert the setting by rewriting serializeAs, because the property behind it probably has another type.

Name lookup should follow the same rule in both update methods. Update compares with String.Compare and its ignoreCase argument set to true, and it stops at the first match. I move that loop into a private FindSetting that returns the element, or null when nothing matches. A name such as colors then finds Colors in either method, and a second setting with the same name stays as it is.

Opening the file is also worth sharing now. Load and Update both contain the same XmlTextReader block with XmlResolver set to null, and the new method would need a third copy. A private LoadDocument holds that block together with the comment about external DTDs and entities. Load calls it and keeps its own loop over the setting elements.

For callers of Update, nothing observable should change. It still opens the file, looks for the first name match, assigns InnerText, saves and returns true, or returns false without saving. It also still accepts a setting in the Xml form and overwrites it with text, as it does now. Rejecting that case would be sensible, but it would alter a result that some caller may depend on, so I leave it alone and offer the proper route beside it.

Two limits remain. A setting element without any child makes FirstChild null, and the new method fails there in the same way as Update does. An entry that consists only of spaces comes back as an empty string, because an XmlDocument with default options drops whitespace-only text. Load reads through such a document as well, so preserving the spaces only while writing would not help.

A test should write a small settings file, call UpdateCollection and then Load into an object with a StringCollection property, and compare the entries in order. One entry should contain < and &, to pin down the escaping through both documents. Further cases should cover an empty collection, a name in different case, an unknown name and a setting with serializeAs="String". The last two should return false and leave the file's bytes identical. A plain Update on a string setting belongs there too, since its code now runs through the shared helpers.

@@ -1,9 +1,10 @@
 /*
- * Copies values from an XML settings file onto an object's properties, and rewrites single values
+ * Copies values from an XML settings file onto an object's properties, and rewrites single settings
  * in that file. Load reads every setting element and looks for a public property on the given type
  * named by the element's name attribute. It converts the text of the element's first child
  * according to serializeAs and assigns it by reflection. Update loads the same file, changes the
- * first matching setting in place and saves the whole document back.
+ * first matching setting in place and saves the whole document back. UpdateCollection does the
+ * same for a setting that holds a serialized StringCollection.
  */
 using System;
 using System.IO;
@@ -19,15 +20,7 @@
     {
         public static void Load(string fileName, System.Type t, Object c)
         {
-            XmlDocument xDoc = new XmlDocument();
-
-            using ( XmlTextReader xr = new XmlTextReader( fileName ) )
-            {
-                // With no resolver, external DTDs and entities referenced by the file are not
-                // fetched while loading.
-                xr.XmlResolver = null;
-                xDoc.Load( xr );
-            }
+            XmlDocument xDoc = LoadDocument( fileName );
 
             foreach ( XmlElement xe in xDoc.GetElementsByTagName( "setting" ) )
             {
@@ -71,7 +64,7 @@
                         case "Xml":
                             // The Xml form holds a serialized StringCollection as the first
                             // child's markup, so this branch only suits StringCollection
-                            // properties.
+                            // properties. UpdateCollection writes the same form.
                             XmlSerializer xs = new XmlSerializer( typeof( StringCollection ) );
                             using ( MemoryStream ms = new MemoryStream( UTF8Encoding.UTF8.GetBytes( xe.FirstChild.InnerXml ) ) )
                             {
@@ -86,28 +79,75 @@
 
         public static bool Update(string fileName, string name, string value)
         {
+            XmlDocument xDoc = LoadDocument( fileName );
+            XmlElement xe = FindSetting( xDoc, name );
+
+            if ( xe == null )
+            {
+                return false;
+            }
+
+            xe.FirstChild.InnerText = value;
+            xDoc.Save( fileName );
+            return true;
+        }
+
+        // Replaces the entries of a setting stored in the Xml form. When no setting matches, or
+        // the first match is stored in another form, the file is not saved and the result is
+        // false, since Load would not read a collection from such a setting.
+        public static bool UpdateCollection(string fileName, string name, StringCollection values)
+        {
+            XmlDocument xDoc = LoadDocument( fileName );
+            XmlElement xe = FindSetting( xDoc, name );
+
+            if ( xe == null || xe.GetAttribute( "serializeAs" ) != "Xml" )
+            {
+                return false;
+            }
+
+            XmlDocument xValues = new XmlDocument();
+            XmlSerializer xs = new XmlSerializer( typeof( StringCollection ) );
+            using ( StringWriter sw = new StringWriter() )
+            {
+                xs.Serialize( sw, values );
+                xValues.LoadXml( sw.ToString() );
+            }
+
+            // Only the root element is stored, because the XML declaration that the serializer
+            // writes is not allowed inside another element.
+            xe.FirstChild.InnerXml = xValues.DocumentElement.OuterXml;
+            xDoc.Save( fileName );
+            return true;
+        }
+
+        private static XmlDocument LoadDocument(string fileName)
+        {
             XmlDocument xDoc = new XmlDocument();
 
             using ( XmlTextReader xr = new XmlTextReader( fileName ) )
             {
+                // With no resolver, external DTDs and entities referenced by the file are not
+                // fetched while loading.
                 xr.XmlResolver = null;
                 xDoc.Load( xr );
             }
 
+            return xDoc;
+        }
+
+        private static XmlElement FindSetting(XmlDocument xDoc, string name)
+        {
             foreach ( XmlElement xe in xDoc.GetElementsByTagName( "setting" ) )
             {
                 // This name comparison ignores case, unlike the property lookup in Load. Only the
-                // first match is changed, and the file is saved only when a match is found.
+                // first match is returned, and null means that no setting has this name.
                 if ( String.Compare( xe.GetAttribute( "name" ), name, true ) == 0 )
                 {
-                    xe.FirstChild.InnerText = value;
-                    xDoc.Save( fileName );
-                    return true;
+                    return xe;
                 }
             }
 
-
-            return false;
+            return null;
         }
     }
 }
